When several report packages are released in one session, the folder prompt always starts at whatever folder it held last, even if that folder belongs to a different package. Someone alternating between packages has to navigate back every time, and can easily accept the wrong target.

The prompt should start at the folder last chosen for the package being released, for as long as the program stays open. If that folder has since disappeared, it should start at the closest parent that still exists. A package with no earlier choice gets the prompt as it is today.

`doLiberaPacote` opens `folderBrowserDialogPacote` straight away and reads `SelectedPath` once the user confirms. Nothing sets a starting point between the entry into the `try` and the call to `ShowDialog`. The dialog is a single member of the form used for every package, so the only memory it has is its own `SelectedPath`, and that value knows nothing about `idPacote`. This is the whole cause: the starting folder depends on the order of releases and not on the package.

Take two packages. I release the first into C:\saida\a and the second into C:\saida\b, then release the first again. Under the present code the dialog still holds C:\saida\b, so that is where it starts, and a quick OK sends the first package to the second one's folder. With the new code the first package's own entry is found and the dialog starts at C:\saida\a. With only one package in play, both versions start at the same place, which explains why the gap is easy to overlook.

What I need is a small map from package id to folder, kept on the form. I call it `_pastasLiberacao` and make it a plain `Dictionary<string, string>`, since ids already travel through these methods as strings. The lookup goes into its own method, `sugerePastaLiberacao`, called just before the dialog opens, so `doLiberaPacote` keeps its shape and its signature. The menu handler that calls it needs no change.

I considered storing the folder with the package row so that it would survive a restart. That means a new column in the persisted data set, and a path on one person's machine is a poor thing to put in data that others probably load too. Remembering it for the session covers the case of moving between packages during one sitting and leaves the saved format alone. A second dialog per package would also work, but it is far heavier than a dictionary.

The next question is when to record the choice. I could wait until the release has succeeded, but the method also stops to warn about reports that are not released. A user who backs out there, fixes the reports and comes back wants the same folder offered again. The dialog already behaves that way today, because it keeps the confirmed path whatever happens next. So I record right after reading `SelectedPath`, as soon as the user has confirmed. A cancelled dialog returns before that point and records nothing.

Folders can vanish between two releases, for example when someone tidies up an output directory. Handing the dialog a path that does not exist gives the user no useful starting point. The method therefore climbs with `Path.GetDirectoryName` until `Directory.Exists` accepts something. If C:\saida\a has been deleted but C:\saida remains, the dialog starts at C:\saida. At a drive or share root `GetDirectoryName` returns null, so the loop ends, and in that case I leave the dialog's current path untouched.

I do not discard the entry when its folder is missing. `Directory.Exists` also answers false for a network location that is briefly unreachable, and forgetting the choice would turn a passing failure into a permanent loss for the session. The climb works on a local variable, so the recorded folder stays as it was until the user confirms another one, and it is offered again if it comes back.

A package without an entry gets no suggestion, and the dialog opens at the path it already holds, as it does now. There is one small consequence: suggesting a folder writes to `SelectedPath`, so if I open the dialog for the first package and cancel, a package with no history then starts at the first one's folder. I accept that, since such a package has no better candidate. A null id needs a guard before `TryGetValue`, which would otherwise throw before the dialog had a chance to open.

Deleting a package should drop its entry too. A leftover would do little harm, but the map ought to describe packages that exist. I do this in `doExcluiPacote` after the row has been removed and `Persistir` has returned, so a deletion that fails earlier leaves the remembered folder in place. `Remove` on a key that is absent simply returns false, so a package that was never released needs no special case. The opening comment of the file describes how a release asks for its folder, so it has to mention the new starting point.

A test should pin the alternating case first: choose different folders for two ids and check the path set before each dialog. After that come a missing folder with a living parent, a path with no existing ancestor, an id with no entry, and a cancelled dialog that leaves the earlier choice intact. The dialog is modal, so these are probably manual checks unless the form gains some way of standing in for it.

@@ -4,9 +4,9 @@
  * the selected tree node's Tag as an id and passes it to a do* method. For editing, that method
  * reuses an open MDI editor for the same id or opens a new one. For deletion, it closes any such
  * editor, removes the row from the shared Persist.DataSet, calls Persistir and refreshes that menu
- * root. Releasing a package asks for a target folder, warns about reports that are not released
- * and hands the work to AdaptiveReportHelper. It reports failure by returning false only when an
- * exception was caught.
+ * root. Releasing a package asks for a target folder, starting at the one last chosen for that
+ * package in this session, warns about reports that are not released and hands the work to
+ * AdaptiveReportHelper. It reports failure by returning false only when an exception was caught.
  */
 using System;
 using System.IO;
@@ -43,6 +43,12 @@
 	{
 		#region Menu Pacotes
 		/// <summary>
+		/// Folder last confirmed in the release dialog for each package, keyed by package id. It
+		/// lives only as long as the form and is never persisted.
+		/// </summary>
+		private readonly Dictionary<string, string> _pastasLiberacao = new Dictionary<string, string>();
+
+		/// <summary>
 		/// Looks up an editor already showing this package so the same package is not opened twice.
 		/// InicializaTela runs on both the reused and the new form, so a reused editor is reloaded
 		/// from the data set before it is shown and brought to front.
@@ -89,6 +95,10 @@
 			Adaptive.AdaptiveReport.Persistencia.Persist.DataSet.pacote.RemovepacoteRow(row);
 			Adaptive.AdaptiveReport.Persistencia.Persist.Persistir();
 
+			// The package is gone, so its remembered release folder goes too. Remove does nothing
+			// when the package was never released in this session.
+			_pastasLiberacao.Remove(idPacote);
+
 			AtualizaMenuRaiz("Pacotes", true);
 		}
 
@@ -101,6 +111,10 @@
 		{
 			try
 			{
+				// The dialog is shared by all packages, so it is first pointed at the folder that
+				// belongs to this one.
+				sugerePastaLiberacao(idPacote);
+
 				// abre FolderBrowser para a escolha do diretório destino
 				if (folderBrowserDialogPacote.ShowDialog() != System.Windows.Forms.DialogResult.OK)
 				{
@@ -109,6 +123,10 @@
 					return true;
 				}
 				string idDiretorio = folderBrowserDialogPacote.SelectedPath;
+
+				// Recorded as soon as it is confirmed, so that a release stopped at the warning
+				// about unreleased reports starts from the same folder on the next try.
+				_pastasLiberacao[idPacote] = idDiretorio;
 
 				// obtém os IDs dos relatórios do pacote
 				List<ReportDataSet.relatorio_pacoteRow> listaRelPacote;
@@ -311,6 +329,33 @@
 				}
 			}
 			return frmGrid;
+		}
+
+		/// <summary>
+		/// Points the release dialog at the folder last chosen for this package, or at its nearest
+		/// existing parent when that folder is missing. With no folder recorded, or no parent left,
+		/// the dialog keeps the path it already holds.
+		/// </summary>
+		private void sugerePastaLiberacao(string idPacote)
+		{
+			string pasta;
+			// TryGetValue throws on a null key, which would keep the dialog from opening.
+			if (idPacote == null || !_pastasLiberacao.TryGetValue(idPacote, out pasta))
+			{
+				return;
+			}
+
+			// The recorded entry is left alone, since a network folder may only be unreachable for
+			// a moment. GetDirectoryName returns null at a root, which ends the search.
+			while (!string.IsNullOrEmpty(pasta) && !Directory.Exists(pasta))
+			{
+				pasta = Path.GetDirectoryName(pasta);
+			}
+
+			if (!string.IsNullOrEmpty(pasta))
+			{
+				folderBrowserDialogPacote.SelectedPath = pasta;
+			}
 		}
 
 		private void barButtonItemNovoPacote_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
